The search result preview shows a song's lyrics but reports that there are none: HasLyrics is false for every result, even when Content holds text. The lyrics are also passed through exactly as received, so stray blank lines, trailing spaces and mixed line endings end up in the preview pane and waste its space. HasLyrics should be true exactly when the selected result has lyrics to show, and should refresh with the selection. Content should be tidy, readable text with its verse breaks kept, and null when the lyrics are empty or only whitespace.

Content currently hands back the selected result's LyricsPreview with nothing done to it, while HasLyrics, a few members further down, is a constant false. The two contradict each other whenever a result carries lyrics: the text is there, and the flag beside it denies it. HasChords and HasAutomation are constants too, but nothing in these lines supplies chords or automation, so false is a fair answer for them. Lyrics are the one case where the data is already in hand.

The second weakness is the text itself. Whatever line endings, trailing spaces and blank runs the search result contains go straight to whoever reads Content. I can't tell from here how untidy real results are, but the property makes no promise at all today, and a preview is probably a small area where a few leading blank lines push the words out of sight. Both problems come down to the same question, what counts as lyrics worth showing, so I want to answer it in one place.

My approach is a private static TidyLyrics that takes the raw string and returns either display text or null. Content returns its result, and HasLyrics is simply Content != null. I could have HasLyrics test LyricsPreview on its own, which would save a little work, but then two rules would have to be kept in step. Deriving the flag from the displayed text means they cannot disagree. A preview's worth of text is cheap to walk twice.

I also considered tidying once in OnPreviewChanged and storing the string. That would make the value depend on when the handler runs relative to other notifications for the selected item, and it would freeze the lyrics at the moment of selection. The present getter reads LyricsPreview each time it is asked, and I would rather keep that behaviour. The page assigns SelectedItemToPreview from its newly selected item, so a getter that works from the current selection fits how the class is driven.

The tidying rules are deliberately small. The text is split on "\r\n", "\n" and "\r", with the two-character form listed first so that a Windows line ending is taken as one break and not as two. Each line loses its trailing whitespace only; leading spaces stay, because an indent may be intentional. A run of blank lines becomes a single blank line, which keeps verses apart, and blank lines before the first words or after the last ones disappear. Lines are joined with Environment.NewLine, so the output uses one kind of break throughout.

Take "\r\nAmazing grace  \n\n\nHow sweet the sound\n" as an example. Today Content returns precisely that string, with its leading break, two trailing spaces and two empty lines in the middle, and HasLyrics is false. Afterwards Content is "Amazing grace", one blank line, then "How sweet the sound", with nothing before or after, and HasLyrics is true. The leading blank is dropped because a blank is only remembered once some text has been written, and the final one is dropped because it is only emitted when another line follows.

For a result whose lyrics are three spaces, Content today returns those three spaces; it will return null, and HasLyrics stays false. An empty string likewise becomes null. That is a visible difference for anyone reading Content directly, but null is already what Content gives when no result is selected or when LyricsPreview is null, so a consumer has to cope with it anyway. With no selection, the null passes through TidyLyrics and both members report no lyrics.

The change handler has to announce HasLyrics now that it varies with the selection; otherwise a binding would keep the value from the previous song. Its comment counts five dependent members, so it must say six, and the header comment must stop implying that HasLyrics is fixed and that the lyrics are shown raw. One thing still has to be checked outside this class: whatever the preview view does with HasLyrics, probably an indicator of some kind, will start to appear for these results. That is the intended outcome, but it deserves a look on screen.

Tests should pin down the mixed line ending example above, a lone "\r" as a break, preserved leading indentation, and text that is already tidy coming back with the same lines. They should also check that null, empty and whitespace-only lyrics all give a null Content and a false HasLyrics. Finally, moving from a result with lyrics to one without should raise a change for HasLyrics, and reading it at that point should give false.

@@ -1,10 +1,13 @@
 /*
  * Preview of one SongSelect search result. The owning page sets SelectedItemToPreview, and the
- * title, authors, song number and lyrics are read from it. Every other preview member returns a
- * fixed value, since only the details-and-content view is offered. The command view models given
- * to the constructor are exposed unchanged.
+ * title, authors, song number and lyrics are read from it. The lyrics are tidied for display, and
+ * HasLyrics tells whether any are left to show. Every other preview member returns a fixed value,
+ * since only the details-and-content view is offered. The command view models given to the
+ * constructor are exposed unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Input;
 using Pro.Common.Components;
 using Pro.Common.Parsers.MusicKeyParser;
@@ -25,6 +28,9 @@
 		{
 			CommandVMs = commands;
 		}
+
+		// "\r\n" comes first so that it is taken as one line break, not two.
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
 		private ISongSelectSearchResult _selectedItemToPreview;
 
@@ -55,7 +61,10 @@
 		/// yields null.
 		/// </summary>
 		public string ID => SelectedItemToPreview?.SongNumber is int value ? LocalizedStrings.Get("PRESENTATION_QUICK_SEARCH_RALVAVIA_label", value) : null;
-		public string Content => SelectedItemToPreview?.LyricsPreview;
+		/// <summary>
+		/// The lyrics of the selected result, tidied for display; null when there are none to show.
+		/// </summary>
+		public string Content => TidyLyrics(SelectedItemToPreview?.LyricsPreview);
 		public System.Windows.Media.Imaging.BitmapSource Image => null;
 		public ISearchCommandVM[] CommandVMs { get; }
 		public PresentationBase SelectedPresentation => null;
@@ -63,19 +72,60 @@
 		public ICommand<PresentationBase> OpenWebsiteCommand => null;
 		public ICommand<PresentationBase> RetryAuthorizationCommand => null;
 		public string MusicalKey => null;
-		public bool HasLyrics => false;
+		/// <summary>
+		/// True exactly when <see cref="Content"/> has text to show.
+		/// </summary>
+		public bool HasLyrics => Content != null;
 		public bool HasChords => false;
 		public bool HasAutomation => false;
 
 		private void OnPreviewChanged(ISongSelectSearchResult oldValue, ISongSelectSearchResult newValue)
 		{
-			// Only these five members depend on the selected result, so they are the ones
+			// Only these six members depend on the selected result, so they are the ones
 			// re-announced; the rest are constants.
 			OnPropertyChanged("ShowPreview");
 			OnPropertyChanged("Title");
 			OnPropertyChanged("Subtitle1");
 			OnPropertyChanged("ID");
 			OnPropertyChanged("Content");
+			OnPropertyChanged("HasLyrics");
+		}
+
+		/// <summary>
+		/// Unifies line breaks, drops trailing whitespace and outer blank lines, and reduces each
+		/// run of blank lines to one so that verses stay apart. Blank lyrics yield null.
+		/// </summary>
+		private static string TidyLyrics(string lyrics)
+		{
+			if (string.IsNullOrWhiteSpace(lyrics))
+			{
+				return null;
+			}
+
+			var tidied = new StringBuilder(lyrics.Length);
+			var blankPending = false;
+			foreach (var rawLine in lyrics.Split(LineBreaks, StringSplitOptions.None))
+			{
+				var line = rawLine.TrimEnd();
+				if (line.Length == 0)
+				{
+					// Remembered only after some text, and written only if more text follows.
+					blankPending = tidied.Length > 0;
+					continue;
+				}
+
+				if (tidied.Length > 0)
+				{
+					tidied.Append(Environment.NewLine);
+				}
+				if (blankPending)
+				{
+					tidied.Append(Environment.NewLine);
+					blankPending = false;
+				}
+				tidied.Append(line);
+			}
+			return tidied.ToString();
 		}
 	}
 }
